The four dial buttons of the combination lock each carry their own copy of the same logic. Each copy plays the click sound, steps its counter with the 9-to-0 wrap, picks one of ten face messages in a long if/else chain, and rechecks the code. The unlock code is buried in a single comparison, and the dial names are repeated again when the door opens. Any change to how a dial behaves has to be made four times and kept in step by hand. I want one description of the dial lock that all four buttons share. What the player sees and hears must not change.

Today each of Btn01, Btn02, Btn03 and Btn04 is a self-contained method about twenty-five lines long. Each one sends SE_010 to SoundManegers and increments its own field, btnhen01 to btnhen04. When the value reaches 10 it resets it to 0. It then walks an if/else chain from 0 to 9 to send "ChangeT00" to "ChangeT09" to the matching Btn0N object, and finally calls BtnHantei. The four methods differ only in which field they touch and which object name they look up. BtnHantei compares the four fields against 6, 2, 9 and 4 in one long condition. Dooor repeats the four object names once more to switch off their BoxColliders after the door opens.

Nothing here is broken, but the duplication is the real weakness. The wrap rule, the sound and the face naming each live in four places. The code lives in a fifth and the object names in a sixth. Any tweak to the dial means four matching edits, and a slip in one of them would make a single dial behave differently from its neighbours. Nothing would flag it, because every method still compiles.

The chains are also redundant on their own terms. The message sent is always "ChangeT0" followed by the digit, which is the counter formatted to two digits. Ten branches that each hard-code a string collapse to one call: "ChangeT" plus btnhen[index].ToString("00"). The custom format "00" gives "00" for 0 and "06" for 6, with no culture-dependent characters. It yields exactly the ten strings the chains send today.

I will replace the four int fields with one array, btnhen, initialised to { 1, 1, 1, 1 }, so every dial still starts at 1. Next to it I will add a readonly array for the unlock digits, { 6, 2, 9, 4 }, and a readonly array of the object names "Btn01" to "Btn04". All three are indexed the same way, so index 0 is always the first dial. The counters are private and only used inside this class, so changing their shape affects no other code.

Btn01 to Btn04 themselves must stay. They are almost certainly reached by name through SendMessage from the click handling on the dial objects, like every other handler in this class. Renaming or merging them would silently break the clicks. Each one shrinks to a single call to a new private helper, DialPress, passing 0 to 3. DialPress does what each chain did: it plays SE_010, increments btnhen[index], wraps 10 to 0, sends the face message to the object named btnNames[index], and calls BtnHantei. The steps run in the same order as before, so the sound still plays before the face changes and the check still runs last.

I considered keeping the four fields and passing the counter into the helper by ref along with a name. That removes the chains, but BtnHantei and Dooor would still list everything by hand. The code and the names would stay scattered. With arrays, the combination, the names and the current state sit together in three lines, and every loop over the dials reads from them.

BtnHantei becomes a loop that compares btnhen[i] with btnCode[i] for each index and clears a flag on any mismatch. The rest of the method is untouched: the green colour and SE_004 on a match, the red colour and UnRockFlug = false otherwise. It is still called after every press, so moving any dial off the code still relocks the door. The existing comment that the code takes 5, 1, 8 and 3 presses from the start value of 1 stays true, because the digits are the same.

In Dooor, the four lines that disable the colliders become a foreach over btnNames that does the same GetComponent<BoxCollider>().enabled = false on each name. The order is Btn01 to Btn04 as before. The comment above them, saying the combination cannot change once the door opens, still holds. I will name the loop variable btnName rather than name, so it does not shadow the MonoBehaviour name property.

Take pressing Btn01 five times from a fresh start. Under the present lines btnhen01 goes 2, 3, 4, 5, 6 and the dial receives ChangeT02 through ChangeT06. BtnHantei runs five times and turns signal01 red each time, since the other fields are still 1. Under the new lines btnhen[0] follows the same values and "ChangeT" + "02" through "ChangeT" + "06" produce the same five messages. BtnHantei finds index 1 holding 1 instead of 2 and sets the same red colour.

For the wrap, press Btn02 nine times from the start. Today btnhen02 climbs to 9 and then 10, which the check turns into 0, so the last press sends ChangeT00. In DialPress, btnhen[1] reaches 10 on that press and is reset to 0 before formatting, so the message is again ChangeT00. The face can never be asked to show "10".

For a full unlock, pressing the dials 5, 1, 8 and 3 times leaves the array at 6, 2, 9, 4. The loop finds no mismatch and BtnHantei plays SE_004, turns the signal green and sets UnRockFlug. One more press on any dial breaks a match and returns the signal to red, exactly as the long condition did.

The comments that sat in Btn01, about counters starting at 1 and wrapping and about the check running after every press, move into DialPress. That is where the behaviour now lives. I will add a short note that the three arrays share one index, because that link is what keeps them consistent. The array lengths must stay equal; the loop in BtnHantei walks btnCode.Length and indexes btnhen with the same i.

A test should pin down several behaviours. Every dial starts at 1 and wraps from 9 to 0. The face message for each digit is ChangeT followed by two digits. The signal goes green and UnRockFlug becomes true only when all four dials read 6, 2, 9, 4, and goes red again after one further press. A press on one dial must never move another dial's counter or face, which is the main risk of an off-by-one in the index passed from Btn01 to Btn04. After the door opens, all four dial colliders must be disabled.

Nothing else in the stage depends on these counters. The table, the light switch, the slide boxes and the item buttons keep their own state and are not touched. The scene name that other code loads is unaffected, and no saved data involves the dials.

@@ -10,10 +10,13 @@
     private int Item03 = 0;
     private int Item04 = 1;
     private int Item05 = 1;
-    private int btnhen01 = 1;
-	private int btnhen02 = 1;
-	private int btnhen03 = 1;
-	private int btnhen04 = 1;
+	// The three dial arrays share one index: 0 is Btn01, 3 is Btn04.
+	// Current digit of each dial. Every dial starts at 1.
+	private int[] btnhen = { 1, 1, 1, 1 };
+	// The digits that unlock the door.
+	private readonly int[] btnCode = { 6, 2, 9, 4 };
+	// Scene objects of the dials.
+	private readonly string[] btnNames = { "Btn01", "Btn02", "Btn03", "Btn04" };
 	private int teblehen = 0;
 	private bool switchhen = false;
 
@@ -57,10 +60,9 @@
 				GameObject Dr = GameObject.Find ("DoorRotate");
 				Dr.transform.DORotate (new Vector3 (0, 110, 0), 0.3f);
 				// With these colliders off, the combination cannot change after the door opens.
-				GameObject.Find ("Btn01").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find ("Btn02").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find ("Btn03").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find ("Btn04").GetComponent<BoxCollider>().enabled = false;
+				foreach (string btnName in btnNames) {
+					GameObject.Find (btnName).GetComponent<BoxCollider>().enabled = false;
+				}
 			}
 		} else {
 			GameObject.Find ("SoundManegers").SendMessage ("SE_005");
@@ -145,131 +147,44 @@
 
 	// Btn01
 	void Btn01(){
+		DialPress (0);
+	}
+	// Btn02
+	void Btn02(){
+		DialPress (1);
+	}
+	// Btn03
+	void Btn03(){
+		DialPress (2);
+	}
+	// Btn04
+	void Btn04(){
+		DialPress (3);
+	}
+	// Advances one dial and rechecks the code. index is 0 for Btn01 up to 3 for Btn04.
+	void DialPress(int index){
 		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
 		// Counters start at 1, count up to 9, then wrap: from 9 one press gives 10, which becomes
 		// 0.
-		btnhen01++;
-		if (btnhen01 == 10) {
-			btnhen01 = 0;
-		}
-		if (btnhen01 == 0) {
-			GameObject.Find ("Btn01").SendMessage ("ChangeT00");
-		} else if (btnhen01 == 1) {
-			GameObject.Find ("Btn01").SendMessage ("ChangeT01");
-		} else if (btnhen01 == 2) {
-			GameObject.Find ("Btn01").SendMessage ("ChangeT02");
-		} else if (btnhen01 == 3) {
-			GameObject.Find ("Btn01").SendMessage ("ChangeT03");
-		} else if (btnhen01 == 4) {
-			GameObject.Find ("Btn01").SendMessage ("ChangeT04");
-		} else if (btnhen01 == 5) {
-			GameObject.Find ("Btn01").SendMessage ("ChangeT05");
-		} else if (btnhen01 == 6) {
-			GameObject.Find ("Btn01").SendMessage ("ChangeT06");
-		} else if (btnhen01 == 7) {
-			GameObject.Find ("Btn01").SendMessage ("ChangeT07");
-		} else if (btnhen01 == 8) {
-			GameObject.Find ("Btn01").SendMessage ("ChangeT08");
-		} else if (btnhen01 == 9) {
-			GameObject.Find ("Btn01").SendMessage ("ChangeT09");
-		}
+		btnhen[index]++;
+		if (btnhen[index] == 10) {
+			btnhen[index] = 0;
+		}
+		// The faces are ChangeT00 to ChangeT09, named after the digit they show.
+		GameObject.Find (btnNames[index]).SendMessage ("ChangeT" + btnhen[index].ToString ("00"));
 		// Checked after every press, so moving any dial off the code relocks the door and turns
 		// the signal red.
 		BtnHantei ();
 	}
-	// Btn02
-	void Btn02(){
-		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-		btnhen02++;
-		if (btnhen02 == 10) {
-			btnhen02 = 0;
-		}
-		if (btnhen02 == 0) {
-			GameObject.Find ("Btn02").SendMessage ("ChangeT00");
-		} else if (btnhen02 == 1) {
-			GameObject.Find ("Btn02").SendMessage ("ChangeT01");
-		} else if (btnhen02 == 2) {
-			GameObject.Find ("Btn02").SendMessage ("ChangeT02");
-		} else if (btnhen02 == 3) {
-			GameObject.Find ("Btn02").SendMessage ("ChangeT03");
-		} else if (btnhen02 == 4) {
-			GameObject.Find ("Btn02").SendMessage ("ChangeT04");
-		} else if (btnhen02 == 5) {
-			GameObject.Find ("Btn02").SendMessage ("ChangeT05");
-		} else if (btnhen02 == 6) {
-			GameObject.Find ("Btn02").SendMessage ("ChangeT06");
-		} else if (btnhen02 == 7) {
-			GameObject.Find ("Btn02").SendMessage ("ChangeT07");
-		} else if (btnhen02 == 8) {
-			GameObject.Find ("Btn02").SendMessage ("ChangeT08");
-		} else if (btnhen02 == 9) {
-			GameObject.Find ("Btn02").SendMessage ("ChangeT09");
-		}
-		BtnHantei ();
-	}
-	// Btn03
-	void Btn03(){
-		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-		btnhen03++;
-		if (btnhen03 == 10) {
-			btnhen03 = 0;
-		}
-		if (btnhen03 == 0) {
-			GameObject.Find ("Btn03").SendMessage ("ChangeT00");
-		} else if (btnhen03 == 1) {
-			GameObject.Find ("Btn03").SendMessage ("ChangeT01");
-		} else if (btnhen03 == 2) {
-			GameObject.Find ("Btn03").SendMessage ("ChangeT02");
-		} else if (btnhen03 == 3) {
-			GameObject.Find ("Btn03").SendMessage ("ChangeT03");
-		} else if (btnhen03 == 4) {
-			GameObject.Find ("Btn03").SendMessage ("ChangeT04");
-		} else if (btnhen03 == 5) {
-			GameObject.Find ("Btn03").SendMessage ("ChangeT05");
-		} else if (btnhen03 == 6) {
-			GameObject.Find ("Btn03").SendMessage ("ChangeT06");
-		} else if (btnhen03 == 7) {
-			GameObject.Find ("Btn03").SendMessage ("ChangeT07");
-		} else if (btnhen03 == 8) {
-			GameObject.Find ("Btn03").SendMessage ("ChangeT08");
-		} else if (btnhen03 == 9) {
-			GameObject.Find ("Btn03").SendMessage ("ChangeT09");
-		}
-		BtnHantei ();
-	}
-	// Btn04
-	void Btn04(){
-		GameObject.Find ("SoundManegers").SendMessage ("SE_010");
-		btnhen04++;
-		if (btnhen04 == 10) {
-			btnhen04 = 0;
-		}
-		if (btnhen04 == 0) {
-			GameObject.Find ("Btn04").SendMessage ("ChangeT00");
-		} else if (btnhen04 == 1) {
-			GameObject.Find ("Btn04").SendMessage ("ChangeT01");
-		} else if (btnhen04 == 2) {
-			GameObject.Find ("Btn04").SendMessage ("ChangeT02");
-		} else if (btnhen04 == 3) {
-			GameObject.Find ("Btn04").SendMessage ("ChangeT03");
-		} else if (btnhen04 == 4) {
-			GameObject.Find ("Btn04").SendMessage ("ChangeT04");
-		} else if (btnhen04 == 5) {
-			GameObject.Find ("Btn04").SendMessage ("ChangeT05");
-		} else if (btnhen04 == 6) {
-			GameObject.Find ("Btn04").SendMessage ("ChangeT06");
-		} else if (btnhen04 == 7) {
-			GameObject.Find ("Btn04").SendMessage ("ChangeT07");
-		} else if (btnhen04 == 8) {
-			GameObject.Find ("Btn04").SendMessage ("ChangeT08");
-		} else if (btnhen04 == 9) {
-			GameObject.Find ("Btn04").SendMessage ("ChangeT09");
-		}
-		BtnHantei ();
-	}
 	void BtnHantei(){
 		// From the start value of 1, this code takes 5, 1, 8 and 3 presses of Btn01 to Btn04.
-		if (btnhen01 == 6 && btnhen02 == 2 && btnhen03 == 9 && btnhen04 == 4) {
+		bool match = true;
+		for (int i = 0; i < btnCode.Length; i++) {
+			if (btnhen[i] != btnCode[i]) {
+				match = false;
+			}
+		}
+		if (match) {
 			GameObject.Find ("SoundManegers").SendMessage ("SE_004");
 			GameObject s1 = GameObject.Find ("signal01");
 			s1.GetComponent<Renderer> ().material.color = new Color (0.2f , 0.4f, 0f , 1.0f);
